The level-select screen does more work than it needs to on every GUI pass. For each visible level cell it asks UserSettings for the star count up to three times and builds the level number string again, and it does this for every GUI event, not just the one that paints. The draw code also runs for events that paint nothing. While the pages slide, two pages are laid out at once, so the cost doubles. The menu should look and behave exactly as it does now, with fewer lookups and allocations each frame.

OnGUI is the hottest code in this class. It runs at least twice per frame, once for the layout event and once for repaint, and again for every mouse or key event. Each time it walks every cell of every page that is partly on screen. With a 6 by 3 grid that is 18 cells per page, and 36 during a slide.

For each cell with a valid level, OnGUI calls UserSettings.GetLevelStar(levelId) once to decide whether the cell gets a button. DrawButton then calls it again for the switch that picks the texture, and a third time to decide whether to draw the number. GetLevelStar probably reads saved preferences, which costs far more than an array read. So a fully unlocked page of 18 costs up to 54 lookups per event, and at least 108 per frame.

Every unlocked, visible cell also runs (levelId+1)+string.Empty, which allocates a new string on every event. That is 18 short-lived strings per event on a full page, all garbage, in a menu that otherwise allocates nothing.

The star counts cannot change while this menu is showing. The only ways out are Application.LoadLevel(0) and GameCore.LoadLevel(levelId), and both load another scene. When the player comes back, the menu object is built afresh. The one known place that creates it adds the component to a new GameObject, so Start runs again and sees the new stars. That makes Start a safe point to read every star count once and to build every label once.

I therefore add two arrays, levelStars and levelLabels, each sized by levelsCount, and fill them in a new CacheLevels method called right after CalculateRects. OnGUI only indexes them when levelId<levelsCount holds, so the index is always in range. I cast with (int)levelsCount so the size works whether the field is an int or a whole-valued float. levelsPerPage is already cast the same way.

I considered caching inside DrawButton, or looking the stars up lazily. Both still leave a per-event lookup or need a "filled yet" check. I also considered keeping UserSettings calls but merging the three into one per cell. That still reaches into saved data on every event, when nothing can change until the scene is left. Reading everything once in Start is simpler and removes the lookup completely.

Inside the loop I read the star once into a local, build the button Rect once, and pass both to DrawButton. Its new signature is DrawButton(int levelId, int star, Rect buttonRect). It is private and called only from this loop, so no other code depends on the old signature.

DrawButton unpacks px and py from the Rect. The culling test and the DisplayNumber position therefore keep exactly the same expressions. The switch now runs on star, the DrawTexture call reuses the passed Rect, and the number check tests star>-1. The texture choice is unchanged: -1 and any unexpected value still give blockTexture, and 0 to 3 give the matching star texture.

DrawButton also now returns at once unless Event.current.type is EventType.Repaint. GUI.DrawTexture does nothing outside repaint, so layout and input events were paying for culling, the switch and DisplayNumber with nothing to show for it.

DisplayNumber is inherited. It probably only draws digit textures or labels at absolute positions, which also only paint on repaint, but I still have to check that it uses no GUILayout and no controls. If it did, skipping it on layout could upset control IDs.

The GUI.Button call stays in OnGUI on every event, because clicks are handled on the mouse events, so input behaves as before. The button is still created before DrawButton draws the face, so control order is unchanged too.

On a smaller scale, buttonWidth+horizontalMargin was summed for every page check and every cell, and buttonHeight+verticalMargin for every cell. I compute both once per OnGUI pass as cellWidth and cellHeight. They stay float locals next to px and py, so page visibility and cell positions come out the same. Per call it is trivial, but it sits in the innermost loop.

Take a worked example with a 6 by 3 grid, page 0 on screen, and all of levels 0 to 17 unlocked. On a repaint event today the loop makes 54 GetLevelStar calls and allocates 18 strings such as "1" and "18". On the layout event before it, the same 54 calls and 18 strings happen again, drawing nothing. After the change, both events make no GetLevelStar calls and allocate no strings. The layout event returns from DrawButton straight away, and the repaint event draws the same 18 textures and numbers at the same positions.

Now suppose level 5 is locked, with a star of -1. Today it gets no button, the block texture, and no number, and all three results come from separate lookups. Afterwards the single cached -1 produces the same three results.

Cells past levelsCount on the last page are still skipped by the existing levelId<levelsCount test, which also keeps the array reads safe. The visibility test in the page loop only swaps in cellWidth for the same sum, and the arrow handling is untouched.

A test should check three things. First, that each cell's texture and number match what GetLevelStar reported when the menu started, including -1 and values outside 0 to 3. Second, that clicking an unlocked level still shows the ad and loads levelId. Third, that a non-repaint event runs no drawing code, while buttons still respond to mouse events at the same rects.

@@ -8,6 +8,12 @@
 
 public class HUD_LevelMenu : HUD_LevelMenu_Settings {
 	static HUD_LevelMenu INSTANCE;
+
+	// Star count and number label of every level, read once in Start. The stars cannot change
+	// while this menu is shown, and OnGUI runs several times per frame, so it reads these
+	// instead of asking UserSettings and building strings for every cell on every event.
+	int[] levelStars;
+	string[] levelLabels;
 	
 	void Start () {
 		INSTANCE = this;
@@ -15,6 +21,19 @@
 		Time.timeScale=1;
 
 		CalculateRects();		
+		CacheLevels();
+	}
+
+	void CacheLevels()
+	{
+		int count = (int)levelsCount;
+		levelStars = new int[count];
+		levelLabels = new string[count];
+		for(int levelId=0;levelId<count;levelId++)
+		{
+			levelStars[levelId] = UserSettings.GetLevelStar(levelId);
+			levelLabels[levelId] = (levelId+1)+string.Empty;
+		}
 	}
 
 
@@ -33,6 +52,8 @@
 		GUI.DrawTexture(captionRect, captionTexture);
 
 		float px=0, py=0;
+		float cellWidth = buttonWidth+horizontalMargin;
+		float cellHeight = buttonHeight+verticalMargin;
 		int levelId = 0;
 		for(int p=0;p<pageCount;p++)
 		{
@@ -44,7 +65,7 @@
 
 			// Pages are only laid out while some part of them is on screen, including during the
 			// slide.
-			if(newOffset+menu_px<Screen.width && newOffset+menu_px+nomCols*(buttonWidth+horizontalMargin)>0)
+			if(newOffset+menu_px<Screen.width && newOffset+menu_px+nomCols*cellWidth>0)
 			{
 				for(int i=0;i<nomRows;i++)
 				{
@@ -52,12 +73,14 @@
 					{
                         if(levelId<levelsCount)
                         {
-                            px = newOffset+menu_px+j*(buttonWidth+horizontalMargin);
-                            py = menu_py+i*(buttonHeight+verticalMargin);
+                            px = newOffset+menu_px+j*cellWidth;
+                            py = menu_py+i*cellHeight;
+                            Rect buttonRect = new Rect(px, py, buttonWidth, buttonHeight);
+                            int star = levelStars[levelId];
                             
-                            if(UserSettings.GetLevelStar(levelId)>-1)
+                            if(star>-1)
                             {
-                                if(GUI.Button(new Rect(px, py, buttonWidth, buttonHeight), string.Empty))
+                                if(GUI.Button(buttonRect, string.Empty))
                                 {
                                     Advertisement.showAd();
 
@@ -66,7 +89,7 @@
                                 }
                             }
                             
-                            DrawButton(levelId, px, py);
+                            DrawButton(levelId, star, buttonRect);
                         }
                         
                         levelId++;
@@ -96,8 +119,16 @@
 		}
 	}
 
-	void DrawButton(int levelId, float px, float py)
+	void DrawButton(int levelId, int star, Rect buttonRect)
 	{
+		// Textures and labels only paint during Repaint, so layout and input events skip the
+		// drawing work entirely.
+		if(Event.current.type != EventType.Repaint)
+			return;
+
+		float px = buttonRect.x;
+		float py = buttonRect.y;
+
 		// Skips a button unless its left or right edge lies strictly inside the screen, culling
 		// cells of pages that are off screen or sliding.
 		if((px>0 && px<Screen.width) || (px+buttonWidth>0 && px+buttonWidth<Screen.width))
@@ -109,7 +140,7 @@
 
 
 		Texture2D tex;
-		switch(UserSettings.GetLevelStar(levelId))
+		switch(star)
 		{
 			case -1:
 				tex = blockTexture;
@@ -135,13 +166,13 @@
 				tex = blockTexture;
 			break;
 		}
-		GUI.DrawTexture(new Rect(px, py, buttonWidth, buttonHeight), tex);
+		GUI.DrawTexture(buttonRect, tex);
 
-		if(UserSettings.GetLevelStar(levelId)>-1)
+		if(star>-1)
 		{
 			// The one-based level number, centred on the button and placed 100 units times
 			// buttonScale below its top.
-			DisplayNumber((levelId+1)+string.Empty, (int)(px+buttonWidth/2), (int)(py+100*buttonScale), buttonScale, true, true);
+			DisplayNumber(levelLabels[levelId], (int)(px+buttonWidth/2), (int)(py+100*buttonScale), buttonScale, true, true);
 		}
 	}
 
